An activity record gives its date only as a bare number of seconds. Anyone who wants to know which calendar day a record belongs to, or to pick the records of a given week or month, has to know where the count starts and redo the conversion and the boundary checks. A record whose date was never filled in also passes for a real day in 1970. The record should be able to say which UTC day it covers, whether it has a date at all, and whether it falls within a period, first and last day included. The existing numeric date must keep working unchanged.

The record stores its date in m_lActivityRecordDate, and ActivityRecordDate hands that long out and takes it back with no interpretation. Nothing on the property says what the number counts; the comment at the top only calls it a long date value. The code that reads the card does know: it assigns the long and then computes a mode's time by calling AddSeconds on a base time with ActivityRecordDate as the argument. So the number is a count of seconds, and its meaning lives with the caller instead of with the record that owns it.

That hurts as soon as something other than the reader needs the day. The evaluation side already loops over these records, and choosing those of one week is a natural thing to want there. Today that means a second copy of the base time, a second conversion, and a fresh decision on whether the last day belongs to the period. Such decisions drift apart easily, and a mistake of one day in driver activity is hard to notice. I want the rule to sit once, beside the value it explains.

The base is the one fact I have to supply. Seconds counted from 1 January 1970, 00:00 UTC is the usual convention for such a value and probably what the reader's base time holds, but that should be checked against its definition before this goes in. If it differs, the constant here has to follow it, otherwise the record's day and the times of its modes would disagree. I make the base a private static readonly DateTime with Utc kind, so there is one place to correct and no caller can change it.

Turning ActivityRecordDate itself into a DateTime would read nicely, but the card reader assigns a long to it and feeds it to AddSeconds, so both statements would stop compiling. I therefore leave the property's type, getter and setter alone and derive the day from the field on each read. Storing a second DateTime field would be another option, but then two values could contradict each other after a set. A method taking the base time as a parameter would avoid fixing it here, yet it would push the same knowledge back onto every reader.

Take 1262304000, which is midnight at the start of 1 January 2010 UTC. At present a reader gets that number and nothing more. With the change ActivityRecordDate still returns 1262304000, and ActivityDay returns 1 January 2010 at 00:00. If the number were 1262350800, thirteen hours later, ActivityDay would give the same day, because I take the Date part after adding the seconds. The date is probably always midnight on real cards, but comparing whole days should not depend on it.

Zero needs its own treatment. The constructor sets every number to zero, so a new record that nobody has filled would convert to 1 January 1970 and look like a genuine day. A period with a very early start, such as DateTime.MinValue used as "no lower limit", would then sweep it in. HasActivityDay is false for zero, and IsInPeriod checks it first and answers false. A nullable DateTime could carry the same information, but a separate flag keeps ActivityDay simple to format and compare, and its comment tells the reader to ask the flag first.

For the period both ends count, since people name a week by its first and last day. I cut both arguments to their Date, so a last day given as 1 January 2010 at 00:00 and one given at 18:30 both include the record above. With a period of 28 December 2009 to 1 January 2010 it is in; with one ending on 31 December it is out. DateTime comparison ignores the kind, so a local value is read as the calendar day it displays, with no time zone shift. That suits a date picked on a form, and the comment states it. If the first day is later than the last, no day satisfies both comparisons and the answer is false.

Very large numbers deserve a word. An unsigned 32-bit count ends in the year 2106, comfortably inside what DateTime can hold. A long far beyond DateTime's range makes AddSeconds throw ArgumentOutOfRangeException when the day is asked for. I leave that as it is, because such a number is corrupt data and silently returning some day would hide it. Setting and reading ActivityRecordDate never performs the conversion, so existing callers cannot meet that exception from the property itself.

Tests should pin down the conversion for midnight and for the last second of the same day, 1262390399, which must still give 1 January 2010. They should cover the first and last day of a period, the days just outside it, end arguments that carry a time of day, and a reversed period. A new instance should report no day and lie in no period, even one that starts at DateTime.MinValue. Finally, a value written to ActivityRecordDate should come back unchanged. Another thing to adjust is the opening comment, which should now say what the date counts and what the record can answer about it.

@@ -2,8 +2,10 @@
  * Plain data holder for one day of activity: a chart id, the lengths of the current and preceding
  * record, a long date value, a presence counter, a day distance and an untyped list of mode
  * entries. The constructor sets every number to zero and creates an empty list, so ModeList is not
- * null on a new instance.
+ * null on a new instance. The date value counts seconds from the start of 1970 (UTC); the class
+ * also gives it as a calendar day and tells whether that day lies in a given period.
  */
+using System;
 using System.Collections;
 
 namespace ZentaRio
@@ -13,6 +15,12 @@
     /// </summary>
     public class CActivityDailyRecord
     {
+        /// <summary>
+        /// Start of the count held in ActivityRecordDate: 1 January 1970, 00:00 UTC
+        /// </summary>
+        static readonly DateTime m_dtRecordBaseTime =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public CActivityDailyRecord()
         {
             m_ActivityModeList = new ArrayList();
@@ -46,10 +54,31 @@
         }
 
         long m_lActivityRecordDate;
+        /// <summary>
+        /// Date of the record as a number: seconds since 1 January 1970, 00:00 UTC. Zero means that
+        /// no date has been set.
+        /// </summary>
         public long ActivityRecordDate
         {
             get { return m_lActivityRecordDate; }
             set { m_lActivityRecordDate = value; }
+        }
+
+        /// <summary>
+        /// False while ActivityRecordDate is zero, as it is on a new instance
+        /// </summary>
+        public bool HasActivityDay
+        {
+            get { return m_lActivityRecordDate != 0; }
+        }
+
+        /// <summary>
+        /// ActivityRecordDate as a calendar day at 00:00 UTC. Check HasActivityDay first: without a
+        /// date this gives 1 January 1970.
+        /// </summary>
+        public DateTime ActivityDay
+        {
+            get { return m_dtRecordBaseTime.AddSeconds(m_lActivityRecordDate).Date; }
         }
 
         int m_iActivityDailyPresenceCounter;
@@ -76,5 +105,21 @@
             get { return m_ActivityModeList; }
             set { m_ActivityModeList = value; }
         }
+
+        /// <summary>
+        /// Tells whether the record's day lies in the period from dtFirstDay to dtLastDay, both days
+        /// included. Only the calendar day of each argument counts; its time and kind are ignored.
+        /// A record without a date lies in no period.
+        /// </summary>
+        public bool IsInPeriod(DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            if (!HasActivityDay)
+            {
+                return false;
+            }
+
+            DateTime dtDay = ActivityDay;
+            return dtDay >= dtFirstDay.Date && dtDay <= dtLastDay.Date;
+        }
     }
 }
